The run status recorded for a scheduled or instant message says the task succeeded as soon as the send has been started. If the asynchronous send then fails, or the wallboard's session has already gone and nothing is sent, the status still reads as a success. Operators therefore cannot trust it.

Record success only once a send has ended without error. Record the existing "no wallboard instance" failure when ending it fails or the session is no longer registered. The status may now arrive after the dispatch call returns. Message lists and keep-alives stay unreported.

The scheduled send calls PushMessageToClient and, on the next statement, calls UpdateRunStatus with TaskSuccess. The instant send does the same under the Instant report type. Neither waits for anything: PushMessageToClient begins an asynchronous send and returns, so the status is written when the send has merely started. What the status claims and what has happened by then are two different things.

There are two ways for the claim to be wrong. The first is in CompletePushMessage. EndSendToClient is where an error from the asynchronous send surfaces, and the catch block there logs it and calls ClientDisconnected for the session. It reports nothing, so the earlier TaskSuccess stands although the wallboard never took the message.

The second is in PushMessageToClient itself. When the registry has no entry for the session, it writes "Wallboard Not Found (Push Message)" as an information entry and returns normally. The comment in the scheduled send even admits that the flow still reaches the success report. A session can disappear between dispatch and send, and a resend that fires later is even more exposed, because an aborted channel is probably dropped from the registry before the timer fires.

Take a scheduled message with WallboardName "Lobby", WallboardTaskName "Roster" and UserId 7, whose send starts and then fails at its end. Today the report is "Lobby: Roster" with TaskSuccess for user 7, the session is dropped, and no second report follows. With the change, nothing is reported at the start, EndSendToClient throws, the session is dropped, and the single report is "Lobby: Roster" with TaskFailureNoWBInstance.

Take an instant message for the same wallboard whose session is already unregistered. Today the log says the wallboard was not found and the status says "Lobby", TaskSuccess. With the change the log entry is the same and the status is "Lobby" with JobFailureNoWBInstance. When the send ends cleanly, the name, the TaskSuccess code, the report type and the user are exactly those used now; only the moment of reporting moves.

So the report belongs where the outcome is known: at the end of CompletePushMessage, and in the branch of PushMessageToClient that finds no channel. I keep a local sent flag that becomes true directly after EndSendToClient returns, and report once after the try and catch. A synchronous completion goes through CompletePushMessage as well, so it needs no separate treatment.

The completion has to know which message it is finishing. PushMessageState already carries the callback and the session id as async state, so adding the message there is the natural extension. ReportSendOutcome then looks at the message type: a ScheduledMessage reports name plus task, an InstantMessage reports the name alone. Anything else, such as a message list or a keep-alive, produces no report, as today. I am assuming the two message classes do not derive from one another, which is probably so but worth a quick check.

I considered having PushMessageToClient return a flag and letting the two senders choose the code. That would cover the missing session but not the asynchronous failure, which is only known after both senders have returned. Blocking on the result would cover both, yet it would tie the dispatching thread to a slow wallboard, and that is what the asynchronous call is there to avoid.

For the failure codes I reuse TaskFailureNoWBInstance and JobFailureNoWBInstance instead of inventing a value, since the reporting service defines that set and its readers would have to learn a new one. The wording is slightly loose for a send that broke midway, but the session is dropped at that very moment, so "no wallboard instance" is a fair description of the state left behind.

UpdateRunStatus can rethrow after its own retries. In the senders that exception landed in the general catch block; in a completion callback it would escape on a thread nobody guards. ReportSendOutcome therefore catches it and writes it to the event log. This also means a reporting outage no longer makes a sender return false, so a message that was sent properly is not treated as unsent merely because the reporting service was unavailable. The comment on the general catch must stop mentioning status reports.

The return value of the scheduled sender needs a careful definition. It still returns true when no exception was raised, and that includes the unregistered session, whose failure has already been reported. I keep it so on purpose: true on a resend presumably stops the timer, and returning false would risk further attempts to a session id that is gone, with more than one failure report. An aborted start still arms a resend and reports nothing at that point.

Two limits remain. A send that cannot be started for some reason other than an aborted channel is still only logged, with no run status, as now. The verbose trace saying the send succeeded also remains as it is, and really means that it started; the completion writes its own trace for the end. When one wallboard has several sessions, each send reports for itself, so a success and a failure can both be recorded under one name, in whichever order they end.

For callers the difference is timing. MessageExchange creates a MessageService and calls MessageFromScheduler or SendInstantMessage on it; those calls still compile and behave the same, but may return before the status has been recorded. The async state refers to the message, so the report does not depend on the caller holding on to anything. The completion thread may now wait through the reporting retries, which I accept because the message has already left by then.

A test should use a fake callback whose EndSendToClient can succeed or throw, and check that exactly one report is made per session in each case, with TaskSuccess only on a clean end. It should repeat this for a synchronous completion, and for an unregistered session with both message types, checking the name and the code. It should also confirm that a keep-alive and a message list report nothing whether they succeed or fail, and that an exception from the reporting service does not escape the completion.

@@ -35,18 +35,20 @@
         #region Inner Classes
 
         /// <summary>
-        /// Async state for one push: the callback on which the send must be ended, and the session
-        /// to drop if ending it fails.
+        /// Async state for one push: the callback on which the send must be ended, the session to
+        /// drop if ending it fails, and the message whose outcome is reported afterwards.
         /// </summary>
         private class PushMessageState
         {
             internal readonly IMessageServiceCallbackContract ch;
             internal readonly string sessionId;
-
-            internal PushMessageState(IMessageServiceCallbackContract channel, string session)
+            internal readonly DuplexMessage message;
+
+            internal PushMessageState(IMessageServiceCallbackContract channel, string session, DuplexMessage pushedMessage)
             {
                 this.ch = channel;
                 this.sessionId = session;
+                this.message = pushedMessage;
             }
         }
 
@@ -334,9 +336,11 @@
         }
 
         /// <summary>
-        /// Wraps the message for one session, stamps the server time, pushes it and reports
-        /// TaskSuccess. It returns true only if all of these steps ran without an exception.
-        /// fromRetry stops a retry attempt from arming another timer.
+        /// Wraps the message for one session, stamps the server time and pushes it. The run status
+        /// is reported by PushMessageToClient or CompletePushMessage, where the outcome is known.
+        /// It returns true if no exception was raised. That includes a session that is no longer
+        /// registered, because there is nothing left to resend to. fromRetry stops a retry attempt
+        /// from arming another timer.
         /// </summary>
         private bool MessageFromScheduler(string sessionId, WallboardMessage message, bool fromRetry)
         {
@@ -351,13 +355,10 @@
             {
                 message.ServerTime = DateTime.Now;     // note: messages will appear to arrive at the same time if they are copied across from other channels
 
-                // If the session is no longer registered, PushMessageToClient only logs and
-                // returns, so the flow still reaches the success report. Only errors raised while
-                // starting the send are caught below; errors from the asynchronous end are handled
-                // in CompletePushMessage.
+                // The run status is reported when the send ends, or at once if the session is no
+                // longer registered. Only errors raised while starting the send are caught below;
+                // errors from the asynchronous end are handled in CompletePushMessage.
                 PushMessageToClient(sessionId, msg);
-
-                UpdateRunStatus(message.WallboardName + ": " + message.WallboardTaskName, ScheduledReportSuccessCode.TaskSuccess, 0, ScheduledReportType.Scheduled, message.UserId);
 
                 toReturn = true;
                 LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Scheduled message send succeeded, Session ID=" + sessionId + ", ID=" + message.WallboardMessageId);
@@ -375,8 +376,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including a status report that failed after all its retries,
-                // is logged but not retried, and the method returns false.
+                // Any other failure to start the send is logged but not retried, and the method
+                // returns false.
                 LoggingManager.Instance.AddEntry(TraceEventType.Error, "Scheduled message send failed, Exception=" + ex.ToString());
                 WriteEventLogEntry(ex.ToString(), EventLogEntryType.Error);
             }
@@ -451,8 +452,6 @@
 
                 PushMessageToClient(sessionId, msg);
 
-                UpdateRunStatus(message.WallboardName, ScheduledReportSuccessCode.TaskSuccess, 0, ScheduledReportType.Instant, message.UserId);
-
                 toReturn = true;
                 LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Instant message send succeeded, Session ID=" + sessionId + ", Text=" + message.WallboardMessageText);
             }
@@ -484,9 +483,10 @@
 
             if (channelData != null)
             {
-                // The channel and session travel as async state so the completion can end the call
-                // on the same callback and drop that session if it fails.
-                IAsyncResult iar = channelData.Channel.BeginSendToClient(message, OnPushMessageComplete, new PushMessageState(channelData.Channel, channelData.SessionId));
+                // The channel, session and message travel as async state so the completion can end
+                // the call on the same callback, drop that session if it fails and report how the
+                // send ended.
+                IAsyncResult iar = channelData.Channel.BeginSendToClient(message, OnPushMessageComplete, new PushMessageState(channelData.Channel, channelData.SessionId, message));
 
                 if (iar.CompletedSynchronously)
                 {
@@ -498,6 +498,10 @@
             else
             {
                 WriteEventLogEntry("Wallboard Not Found (Push Message), Session = " + sessionId, EventLogEntryType.Information);
+
+                // No send was started, so no completion will follow; the missing wallboard is
+                // reported here.
+                ReportSendOutcome(message, false);
             }
         }
 
@@ -618,6 +622,7 @@
         private void CompletePushMessage(IAsyncResult iar)
         {
             IMessageServiceCallbackContract ch = ((PushMessageState)iar.AsyncState).ch;
+            bool sent = false;
 
             try
             {
@@ -625,6 +630,7 @@
                 // session is removed, so later messages to that wallboard skip it until it
                 // connects again.
                 ch.EndSendToClient(iar);
+                sent = true;
                 LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "End client send succeeded");
             }
             catch (Exception ex)
@@ -632,6 +638,40 @@
                 LoggingManager.Instance.AddEntry(TraceEventType.Warning, "End client send failed, Exception=" + ex.ToString());
                 WriteEventLogEntry(ex.ToString(), EventLogEntryType.Error);
                 ClientDisconnected(((PushMessageState)iar.AsyncState).sessionId);         
+            }
+
+            ReportSendOutcome(((PushMessageState)iar.AsyncState).message, sent);
+        }
+
+        /// <summary>
+        /// Reports the run status of one scheduled or instant message for one session: TaskSuccess
+        /// if the send ended without an error, otherwise the missing wallboard code of its report
+        /// type. Other messages, such as message lists and keep-alives, have no run status.
+        /// </summary>
+        private static void ReportSendOutcome(DuplexMessage message, bool sent)
+        {
+            // UpdateRunStatus can rethrow, and an exception escaping a send completion would be
+            // unhandled, so the report is guarded.
+            try
+            {
+                if (message is ScheduledMessage)
+                {
+                    WallboardMessage scheduled = ((ScheduledMessage)message).Message;
+                    ScheduledReportSuccessCode code = sent ? ScheduledReportSuccessCode.TaskSuccess : ScheduledReportSuccessCode.TaskFailureNoWBInstance;
+
+                    UpdateRunStatus(scheduled.WallboardName + ": " + scheduled.WallboardTaskName, code, 0, ScheduledReportType.Scheduled, scheduled.UserId);
+                }
+                else if (message is InstantMessage)
+                {
+                    WallboardMessage instant = ((InstantMessage)message).Message;
+                    ScheduledReportSuccessCode code = sent ? ScheduledReportSuccessCode.TaskSuccess : ScheduledReportSuccessCode.JobFailureNoWBInstance;
+
+                    UpdateRunStatus(instant.WallboardName, code, 0, ScheduledReportType.Instant, instant.UserId);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteEventLogEntry(ex.ToString(), EventLogEntryType.Error);
             }
         }
         #endregion
